A price list detail stores a percentage over the item's cost and a sale price, but nothing in the model connects the two. Each screen or process that works from cost has to repeat the arithmetic, and can round differently.

We want a detail to tell, for a given cost, which sale price corresponds to it, what percentage its current price represents, and whether that price has fallen out of step. Prices round to two decimals unless the caller asks otherwise. Details without a percentage, or costs that are not positive, keep their current price. Stored values must not change by themselves.

The entity holds Porcentaje, documented as an increment (+) or decrement (-) over the item's cost price, and PrecioVta, the sale price for the list. Both are plain auto-properties with no relation in code. The comment describes a formula that the class never offers, so anyone holding a detail and a new cost has to write it again, choosing a sign convention, a divisor and a rounding rule each time.

The formula belongs on the detail because both of its terms already live there. The only missing input is the cost, which I take as a parameter. I could read it through the Items navigation property, but that would tie the result to whether the related item is loaded, and I would have to assume which of its fields is the cost. A parameter also suits a detail differentiated by GuidStock, where the caller may want to use another cost.

I considered making PrecioVta itself computed whenever Porcentaje has a value. That would be wrong: it is a persisted column with a setter, and the data access code compares the stored Porcentaje and PrecioVta with the incoming ones when it handles a detail. Changing what the getter returns would disturb that comparison and the saved prices. So the stored properties keep their types and accessors, and the calculations only return values. Whoever wants the new price assigns it and saves it in the usual way.

I write the new members as methods rather than read-only properties. The class is a persistence entity and is probably serialized somewhere during synchronization, and a method taking an argument cannot be mistaken for a column or an extra field. The default number of decimals is a constant for the same reason, and it gives the optional parameters a single source.

Take a detail with Porcentaje 21 and PrecioVta 110, and a cost of 100. Today the object can only hand back 21 and 110, and the caller has to work out that the price should be 121. With the change, CalcularPrecioVta(100) gives 121, PrecioVtaDesactualizado(100) gives true, and PrecioVta still reads 110 until somebody assigns it. A decrement needs no special branch: Porcentaje -15 over a cost of 80 gives 68.

Rounding needs an explicit choice, because Math.Round on a decimal goes to the even neighbour at a midpoint by default. A cost of 8.50 with 25 percent is 10.625, which would become 10.62 that way; with MidpointRounding.AwayFromZero it becomes 10.63, which is what people expect of a price. Two decimals is a sensible default, but the precision of the stored column still has to be checked, so the caller can pass another number of decimals. The comparison accepts the same argument, otherwise a list kept at three decimals would look permanently outdated.

Porcentaje is nullable, and I read a missing value as a fixed price that does not follow the cost. In that case CalcularPrecioVta returns the current PrecioVta as it is, without rounding, and the detail is never reported as outdated. Zero is different: by the documented meaning it is an increment of nothing, so the price equals the cost. The price manager creates fresh details with Porcentaje = 0 when it finds none, so any future caller that recalculates lists in bulk should decide whether those zeros are intentional. I state the meaning of the missing value in the property's comment so the distinction does not stay implicit.

A cost of zero or less most likely means the cost has not been loaded. Applying the percentage to it would propose a sale price of zero, which is a dangerous value to copy into a price list. I therefore treat it like the fixed case and keep the current price. The inverse calculation, CalcularPorcentaje, has no meaningful answer there either, and zero would be a division error, so it returns null. A percentage below -100 still yields a negative price; I leave that alone, since validating what users type is not this calculation's job.

CalcularPorcentaje does not round its result. With PrecioVta 150 and a cost of 120 it gives exactly 25, but with 100 over 30 it is 233.33 with the threes repeating, and cutting it early could make the price drift by cents when it is applied back. Keeping full decimal precision means the rounded price returns to 100. If the percentage column stores fewer decimals, the caller has to round on saving and accept that small drift.

Tests should pin the positive and negative percentages, the 10.625 midpoint, a custom number of decimals, the missing percentage, and a cost of zero for all three methods. They should also assert that PrecioVta and Porcentaje are untouched after each call, since that is what makes these methods safe on an entity the data context may be tracking. Existing callers need no adjustment, because the properties they set and read keep their names and types.

@@ -3,10 +3,17 @@
 namespace DalraRio.Market.Model
 {
     /// <summary>
-    /// Detalle de una lista de precios
+    /// Detalle de una lista de precios.
+    /// El precio de venta puede derivarse del costo del item a traves del porcentaje,
+    /// o ser fijo cuando el porcentaje no esta informado
     /// </summary>
     public class Precios_Listas_Detalle
     {
+        /// <summary>
+        /// Cantidad de decimales con que se redondea por defecto el precio de venta calculado
+        /// </summary>
+        public const int DecimalesPrecio = 2;
+
         /// <summary>
         /// Item de la lista de precios
         /// </summary>
@@ -28,7 +35,8 @@
         public Nullable<System.Guid> GuidStock { get; set; }
 
         /// <summary>
-        /// Porcentaje de incremento (+) o decremento (-) del precio de costo del item
+        /// Porcentaje de incremento (+) o decremento (-) del precio de costo del item.
+        /// Sin valor cuando el precio de venta es fijo y no depende del costo
         /// </summary>
         public Nullable<decimal> Porcentaje { get; set; }
 
@@ -36,6 +44,22 @@
         /// Precio de venta del item para la lista de precios
         /// </summary>
         public decimal PrecioVta { get; set; }
+
+        /// <summary>
+        /// Calcula el precio de venta que corresponde al costo indicado, aplicando el porcentaje.
+        /// Devuelve el precio de venta actual si no hay porcentaje o si el costo no es mayor a cero.
+        /// No modifica el detalle
+        /// </summary>
+        /// <param name="precioCosto">Precio de costo del item</param>
+        /// <param name="decimales">Cantidad de decimales del precio calculado</param>
+        public decimal CalcularPrecioVta(decimal precioCosto, int decimales = DecimalesPrecio)
+        {
+            if (!Porcentaje.HasValue || precioCosto <= 0)
+                return PrecioVta;
+
+            decimal precio = precioCosto * (1 + Porcentaje.Value / 100);
+            return Math.Round(precio, decimales, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Fecha de alta del registro
@@ -88,5 +112,29 @@
         public virtual Items Items { get; set; }
         public virtual Precios_Listas Precios_Listas { get; set; }
         public virtual Items_Stocks Items_Stocks { get; set; }
+
+        /// <summary>
+        /// Calcula el porcentaje que representa el precio de venta actual sobre el costo indicado.
+        /// Devuelve null si el costo no es mayor a cero. El resultado no se redondea
+        /// </summary>
+        /// <param name="precioCosto">Precio de costo del item</param>
+        public Nullable<decimal> CalcularPorcentaje(decimal precioCosto)
+        {
+            if (precioCosto <= 0)
+                return null;
+
+            return (PrecioVta - precioCosto) * 100 / precioCosto;
+        }
+
+        /// <summary>
+        /// Indica si el precio de venta actual difiere del que corresponde al costo indicado.
+        /// Un detalle sin porcentaje nunca esta desactualizado
+        /// </summary>
+        /// <param name="precioCosto">Precio de costo del item</param>
+        /// <param name="decimales">Cantidad de decimales con que se calcula el precio</param>
+        public bool PrecioVtaDesactualizado(decimal precioCosto, int decimales = DecimalesPrecio)
+        {
+            return PrecioVta != CalcularPrecioVta(precioCosto, decimales);
+        }
     }
 }
